Every case here reads its DSTV text from a file on disk, but the rules tests feed the same text to DstvFileReader through a StringReader. Nothing checks that both ways of reading a piece lead to the same machine file. A drift between them would go unnoticed. The job helper should be able to read either way, with a case that compares the two outputs.

MachineFile always writes the piece text to a temp file from GetTempFileName and hands that path to DstvFileReader.Read. The rules tests in this project take another route to the same parser: they call DstvFileReader.Read with a StringReader over the text that FeniceJobTests.Piece builds. They then map it with DefaultMachine and check single rules. So the end-to-end tests only ever use the path-based reader, and the rules tests only ever use the text-based one. No test shows that the two reads produce the same piece. If the file overload treated line endings, encoding or trailing text differently, the rules tests could pass on input the real job never sees.

The smallest useful step is to give MachineFile an optional flag that picks the reader. The default is false, which keeps the existing calls on the file path with the same output. When the flag is true, the same text goes through a StringReader. Everything after the read stays shared, so any difference in the output lines can only come from the reader. I considered a second helper, but it would copy the map-and-write steps and the temp cleanup. That copy could itself drift, which would defeat the comparison. The temp file is still written in both modes. That keeps the try/finally exactly as it is, and the finally deletes it either way.

The new case builds one piece with a hole in the v face, a marking line in SI and a two-point KO line, then runs it through both modes. It checks that both outputs have the same number of lines and that every line from index 1 on is equal. Line 0 is left out because the output goes to a fresh GUID-named .fnc on each call, and the header probably carries run-specific details such as that name. Line 1 is the [PRF] line that the first test already pins exactly, so the profile, the hole, the mark and the contour lines all fall inside the compared range. The case also asserts that the text-read output contains the TS22 hole line. Without that, two equally empty outputs would pass the comparison.

For example, a piece with "BO\n  v   100.00s    50.00   22.00\n" reads from disk today and yields "[HOL]   TS22   DD22.00 X100.00 Y50.00". With the flag set, the same text through the StringReader must give that line at the same index. The KO points at 1000.00 and 3000.00 must likewise appear in both outputs as the TS68 LEAD and the following CUT.

No existing check is loosened. Both current facts call MachineFile without the new argument, and the helpers the rules tests use, Piece and DefaultMachine, keep their signatures. The comment above MachineFile has to mention the choice of reader so that it stays true.

@@ -46,7 +46,9 @@
         }
 
         // Reads the piece, maps it with the default machine and gives the machine file's lines.
-        static string[] MachineFile(string piece)
+        // By default the piece is read back from a temp file; with readFromText it is read from
+        // the text itself, the way the rules tests read it.
+        static string[] MachineFile(string piece, bool readFromText = false)
         {
             string nc1 = Path.GetTempFileName();
             // A new GUID keeps the output name from clashing with other runs in the shared temp
@@ -55,7 +57,7 @@
             File.WriteAllText(nc1, piece);
             try
             {
-                DstvData dstv = DstvFileReader.Read(nc1);
+                DstvData dstv = readFromText ? DstvFileReader.Read(new StringReader(piece)) : DstvFileReader.Read(nc1);
                 ParseXMLFile machine = DefaultMachine();
                 var data = new AlsavanData();
                 data.Pieces.Add(new MapDstvPieceToFenicePiece(dstv, "C100", "B1", machine).Map());
@@ -106,5 +108,25 @@
             Assert.Contains("[LEAD]   TS68 DB  X5.00 Y100.00 DN65  EC-1.5", lines);
             Assert.Contains("[CUT]   DB X3000.00 Y100.00", lines);
         }
+
+        [Fact]
+        public void ReadingFromTextGivesTheSameMachineFileAsReadingFromDisk()
+        {
+            string piece = Piece("I", "190.00", "200.00",
+                "BO\n  v   100.00s    50.00   22.00\n" +
+                "SI\n  v   500.00o    95.00  0.00  10r B1\n" +
+                "KO\n  o   1000.00   100.00   0.00\n  o   3000.00   100.00   0.00\n");
+            string[] fromDisk = MachineFile(piece);
+            string[] fromText = MachineFile(piece, readFromText: true);
+            // The text read must carry the real content, so two empty files can't pass.
+            Assert.Contains("[HOL]   TS22   DD22.00 X100.00 Y50.00", fromText);
+            Assert.Equal(fromDisk.Length, fromText.Length);
+            // Line 0 is the header, which may carry details of the run such as the output name,
+            // so the comparison starts at the profile line.
+            for (int i = 1; i < fromDisk.Length; i++)
+            {
+                Assert.Equal(fromDisk[i], fromText[i]);
+            }
+        }
     }
 }
